Fetching the matrix for one of the three cash flow portfolio slots always reports failure, even when the matrix was produced. Callers cannot tell a good matrix from a failed one. The reported result should reflect what really happened for that slot, and an unknown slot number should still report failure.

GetSelectedPortfolioAsMatrix with a slot number hands the stored portfolio index and display order of slot 1, 2 or 3 to HelperPortfolioAnalysis, which fills output. The value that call returns is dropped in all three cases, and the method ends with a fixed return false. Its bool therefore carries no information: success, a failure inside the helper and a slot number that does not exist all look the same. A caller that tests the result would reject a perfectly good matrix, and a caller that has learned to ignore it would run on with a matrix that was never filled properly.

I keep the switch and collect the helper's answer in a local that starts as false, then return that local. Returning a fixed true after each call would be no better than today, because it would hide a real failure instead of a real success. Throwing for a failed slot would also be possible, but the method already has a bool for this purpose, and an exception would surprise code that expects none. I rely on the helper's call returning a bool that means success, which is probably so given the shape of this method; its exact meaning still has to be checked.

Take slot 2 with a helper call that returns true: the present lines give false, the new ones give true. If the helper returns false for slot 2, the answer is false before and after, but now it means something. Slot 4 matches no case, so output stays untouched and the result is false in both versions. The arguments passed to the helper do not change, so whatever it writes into output is the same as now.

The visible difference for callers is true where they used to get false. Any caller that branches on this result should be looked over, since its success path cannot run as the code stands. A test should pin down a slot with a valid portfolio giving true, a slot for which the helper fails giving false, and slot 0 or 4 giving false with output unchanged.

@@ -383,24 +383,29 @@
          return H.HelperPortfolioAnalysis.Instance().SetSelectedPortfolio(portfolio);
       }
 
+      /// <summary>
+      /// The result is the one HelperPortfolioAnalysis reports for the slot's portfolio, so a
+      /// caller can tell whether the matrix was produced.
+      /// </summary>
       public unsafe bool GetSelectedPortfolioAsMatrix(mwArray* output, int number)
       {
+         bool result = false;
          // Each slot passes its stored portfolio index and display order to
          // HelperPortfolioAnalysis, which writes the matrix into output. Slot numbers other than
-         // 1, 2 or 3 leave output untouched.
+         // 1, 2 or 3 leave output untouched and return false.
          switch (number)
          {
             case 1:
-               H.HelperPortfolioAnalysis.Instance().GetSelectedPortfolioAsMatrix(output, (PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO)BinaryDocumentMirror.Instance().GetCashFlowAnalysisRowStruct()->selected_portfolio1_index, BinaryDocumentMirror.Instance().GetCashFlowAnalysisRowStruct()->selected_portfolio1_display_order);
+               result = H.HelperPortfolioAnalysis.Instance().GetSelectedPortfolioAsMatrix(output, (PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO)BinaryDocumentMirror.Instance().GetCashFlowAnalysisRowStruct()->selected_portfolio1_index, BinaryDocumentMirror.Instance().GetCashFlowAnalysisRowStruct()->selected_portfolio1_display_order);
                break;
             case 2:
-               H.HelperPortfolioAnalysis.Instance().GetSelectedPortfolioAsMatrix(output, (PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO)BinaryDocumentMirror.Instance().GetCashFlowAnalysisRowStruct()->selected_portfolio2_index, BinaryDocumentMirror.Instance().GetCashFlowAnalysisRowStruct()->selected_portfolio2_display_order);
+               result = H.HelperPortfolioAnalysis.Instance().GetSelectedPortfolioAsMatrix(output, (PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO)BinaryDocumentMirror.Instance().GetCashFlowAnalysisRowStruct()->selected_portfolio2_index, BinaryDocumentMirror.Instance().GetCashFlowAnalysisRowStruct()->selected_portfolio2_display_order);
                break;
             case 3:
-               H.HelperPortfolioAnalysis.Instance().GetSelectedPortfolioAsMatrix(output, (PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO)BinaryDocumentMirror.Instance().GetCashFlowAnalysisRowStruct()->selected_portfolio3_index, BinaryDocumentMirror.Instance().GetCashFlowAnalysisRowStruct()->selected_portfolio3_display_order);
-               break;
-         }
-         return false;
+               result = H.HelperPortfolioAnalysis.Instance().GetSelectedPortfolioAsMatrix(output, (PORTFOLIO_ANALYSIS_SELECTED_PORTFOLIO)BinaryDocumentMirror.Instance().GetCashFlowAnalysisRowStruct()->selected_portfolio3_index, BinaryDocumentMirror.Instance().GetCashFlowAnalysisRowStruct()->selected_portfolio3_display_order);
+               break;
+         }
+         return result;
       }
 
       public unsafe bool GetSelectedPortfolioAsMatrix(mwArray* output)
